The path recorder always hands back the entry with the lowest cost spent so far. When the AI wants a route to one known cell, the search therefore spreads evenly in every direction and visits many cells that lead away from it. Let a caller say which cell it is heading for and how to estimate the cost still to go, so that promising cells come out first. Equal prospects should favour the entry that has already travelled further. The caller also needs to tell when that cell is reached. Searches without a destination must behave exactly as today.

The ordering of the search lives in PathComparer.Compare. It looks only at sum, the cost already spent to reach a cell, and returns 1 when x has the smaller one. The queue lifts the element that compares greater, so the entry that has cost least so far always comes out next. That is the right order for working out everything within reach, because such a search has no favourite direction.

It is a poor order when there is a single destination. A cell one step behind the unit and a cell one step ahead of it have the same sum, so the recorder treats them alike. Nothing in an entry says how far it still has to go: it carries a position, a cost and a predecessor. The search widens like a ring until the ring happens to touch the destination, and most of that ring is wasted work.

The cure is to order entries by cost spent plus an estimate of the cost remaining. I want this to be a choice made when the recorder is built, since the destination is fixed for the whole search and every entry has to be ranked by the same rule. Changing the target halfway would leave entries in the heap ranked against the old one, so I offer no setter for it.

A new public constructor takes the target cell and a distance function from one cell to another. I take the function from the caller because this class knows nothing about terrain or step costs, and a fixed formula here would be a guess at the map rules. The constructor chains to the parameterless one, so the comparer, queue and dictionary are set up in one place and both kinds of recorder start out alike.

I could fold the estimate into sum and leave the comparer alone, but that would corrupt other things. Push compares sum with the best cost in dic, and the dictionary is meant to hold true costs. CostCalc also tests now.sum against movePower and returns the dictionary to its own callers. So the estimate gets its own field, remain, and sum keeps its meaning of cost actually spent.

Take two entries, A with sum 2 and an estimated 6 to go, and B with sum 3 and an estimated 2 to go. Under the present comparison 2 is less than 3, so Compare(A, B) gives 1 and A comes out first, although it points away from the goal. Under the new one the totals are 8 and 5, so Compare(B, A) gives 1 and B comes out first.

Ties need a decision, because totals collide often on a grid. An entry with sum 2 and 3 to go and another with sum 4 and 1 to go both total 5. I prefer the second: more of its total is real cost and less is guesswork, so it tends to finish sooner. On equal totals the comparer therefore falls back to comparing sum, with the larger sum ranked higher.

That fallback must not disturb searches without a target. There the estimate is always 0, so the total equals sum, and two equal totals mean two equal sums. The comparer then returns 0, just as it does today, while a smaller sum still gives 1. Each comparison has the same outcome as before, so the heap makes the same moves and entries of equal cost keep coming out in the order they do now.

The total is added up as a long. A caller may well return int.MaxValue from its distance function for a cell it regards as hopeless, and adding even 3 to that in int arithmetic wraps round to a negative number. The hopeless cell would then jump to the very front of the queue. With the wider type it simply sinks to the back, which is what the caller means.

Two more values need care. The target itself always gets an estimate of 0, whatever the distance function says about a cell and itself, because nothing remains once it is reached. A negative estimate counts as 0 too. It has no sensible meaning as remaining cost, and it would let a cell rank ahead of one whose spent cost alone is lower.

The acceptance test in Push stays on sum alone. If a cell is first recorded at 7 and a route at 5 turns up later, the second call is accepted because 7 is greater than 5, target or no target. With an estimate of 4 the two entries total 11 and 9, so the cheaper one surfaces first. This matters for correctness as well: an uneven estimate can bring a cell out before its best route is known, and the later improvement still has to get through.

The caller also needs a stopping point. AtTarget answers whether the entry on top stands on the target, and gives false for an empty queue or a recorder without a target, so it is safe to ask at any moment. It looks at the top and not at dic on purpose. A cell enters the dictionary as soon as any route to it is pushed, and a cheaper one may still be waiting in the queue.

The promise that this first arrival is the cheapest route holds only if the distance function never overstates the real cost. I state that beside the constructor, because the recorder has no means of checking it. A caller that stops early should also know that the dictionary then covers only the cells pushed so far, and some of those costs may not be final. The target's own cost is final at that point, given an honest estimate.

Existing callers build the recorder with no arguments, push with a cell and a sum, and loop on Empty, Top and Pop; all of that still compiles and gets the same answers. Tests should pin the A and B ordering, the tie at total 5, a huge estimate sinking to the back, and AtTarget on an empty queue. One more should run the same pushes through a recorder without a target, including equal sums, and check that the order of entries matches today's.

@@ -2,8 +2,10 @@
  * Holds fixed battle tuning values (damage multipliers, anger gains, counterattack bonuses and the
  * move cost next to an enemy) and the priority queue used for AI path search. AIPathRecorder keeps
  * a heap of cost-tagged cells and a dictionary of the best cost found for each cell. Push adds a
- * cell only when it improves on that cost, Top and Pop take the cheapest entry, and each entry
- * links back through from so GetPath can rebuild the route.
+ * cell only when it improves on that cost, Top and Pop take the best entry, and each entry links
+ * back through from so GetPath can rebuild the route. The best entry is the cheapest one so far,
+ * or, for a recorder built with a target, the one with the lowest cost so far plus estimated cost
+ * to go.
  */
 using System.Collections.Generic;
 using HexCore;
@@ -76,23 +78,28 @@
     }
 
     /// <summary>
-    /// Returns 1 when x has the smaller sum. PriorityQueue lifts the element that compares greater,
-    /// so the cheapest entry reaches the top. Example: sums 5 and 9 give Compare = 1, and 5 rises
-    /// above 9.
+    /// Returns 1 when x has the smaller total. PriorityQueue lifts the element that compares
+    /// greater, so the entry with the lowest total reaches the top. Without a target the total is
+    /// just sum. Example: totals 5 and 9 give Compare = 1, and 5 rises above 9.
     /// </summary>
     public class PathComparer : Comparer<AIPathRecorder>
     {
 		public override int Compare(AIPathRecorder x, AIPathRecorder y)
 		{
-			if (x.sum < y.sum)
+			long xTotal = x.Total();
+			long yTotal = y.Total();
+			if (xTotal < yTotal)
 			{
 				return 1;
 			}
 			else
 			{
-				if (x.sum == y.sum)
+				if (xTotal == yTotal)
 				{
-					return 0;
+					// On equal totals the entry that has already spent more relies less on the
+					// estimate, so it goes first. Without a target equal totals mean equal sums,
+					// and this gives 0.
+					return x.sum.CompareTo(y.sum);
 				}
 				else
 				{
@@ -116,9 +123,19 @@
 
         public Dictionary<CellPos, int> dic;
 
-        /// <summary>
-        /// Only a recorder built with this constructor has a queue and dictionary. Entries made by
-        /// the private constructor carry just position, cost and predecessor.
+        // Estimated cost from curPos to the target, always 0 without a target. It only affects
+        // the order of the queue; sum and dic hold the cost really spent.
+        public int remain;
+
+        private bool hasTarget;
+
+        private CellPos target;
+
+        private System.Func<CellPos, CellPos, int> distance;
+
+        /// <summary>
+        /// Only a recorder built with a public constructor has a queue and dictionary. Entries made
+        /// by the private constructor carry just position, cost, estimate and predecessor.
         /// </summary>
         public AIPathRecorder()
         {
@@ -126,10 +143,26 @@
             queue = new PriorityQueue<AIPathRecorder>(4, comparer);
             dic = new Dictionary<CellPos, int>();
         }
-		private AIPathRecorder(CellPos now, int sum, AIPathRecorder from = null)
+
+        /// <summary>
+        /// Builds a recorder that searches toward target. distance(cell, target) estimates the cost
+        /// still to go. It must never be larger than the real cost, otherwise the first arrival at
+        /// the target may not be the cheapest route. A negative estimate counts as 0.
+        /// When the search stops at the target, dic covers only the cells pushed so far, and the
+        /// costs of other cells may not be final.
+        /// </summary>
+        public AIPathRecorder(CellPos target, System.Func<CellPos, CellPos, int> distance) : this()
+        {
+            hasTarget = true;
+            this.target = target;
+            this.distance = distance;
+        }
+
+		private AIPathRecorder(CellPos now, int sum, int remain, AIPathRecorder from = null)
         {
             curPos = now;
             this.sum = sum;
+            this.remain = remain;
             this.from = from;
         }
 
@@ -149,11 +182,12 @@
             // Accepts an unseen cell or a strictly lower cost. With dic[c] = 7, Push(c, 5)
             // succeeds and Push(c, 7) returns false. The earlier heap entry for the cell is not
             // removed, so the queue can hold several entries for one cell.
+            // The estimate plays no part here, so a cheaper route is never turned away.
             if (!IsExit(now) || dic[now] > sum)
             {
                 dic[now] = sum;
 
-				queue.Push(new AIPathRecorder(now, sum, from));
+				queue.Push(new AIPathRecorder(now, sum, Estimate(now), from));
 
                 return true;
             }
@@ -172,6 +206,34 @@
         public AIPathRecorder Top()
         {
             return queue.Top();
+        }
+
+        /// <summary>
+        /// True when the entry on top stands on the target, so the search can stop and hand Top to
+        /// GetPath. False when the queue is empty or the recorder has no target.
+        /// </summary>
+        public bool AtTarget()
+        {
+            return hasTarget && !Empty() && Top().curPos == target;
+        }
+
+        /// <summary>
+        /// Cost spent plus estimated cost to go. It is a long so that a very large estimate cannot
+        /// overflow and jump to the front of the queue.
+        /// </summary>
+        public long Total()
+        {
+            return (long)sum + remain;
+        }
+
+        private int Estimate(CellPos cell)
+        {
+            if (!hasTarget || cell == target)
+            {
+                return 0;
+            }
+
+            return System.Math.Max(0, distance(cell, target));
         }
 
         public void GetPath(AIPathRecorder now, List<CellPos> path, CellPos st, bool start = false /* 如果开始点和结束点相同 则第一次add*/)
